A machine-gun bullet that passes through several colliders belonging to the same enemy deals damage once for each collider. For example, it damages the soldier boss once for the arm and again for the body, and the T-rex once for the ground part and again for the body. A bullet should damage each enemy at most once, however many of that enemy's colliders it touches. Designers also want a per-bullet limit on how many different enemies it can damage before it disappears. Bullets that leave the limit unset should keep piercing everything until their one-second lifetime ends, as they do today.

Today a bullet handles every trigger the same way. OnTriggerEnter2D checks the collider's tag and calls the matching TakeMachinegunDamage, and it never destroys the bullet. The only exit is the lifetime check in Update. So the bullet deals damage on every trigger with a matching tag that it enters during its second of life. There is no record of what it has already hit.

That is deliberate for piercing through a line of grunts. It goes wrong for the tags that route damage to a shared body. DinoGround and Rex both resolve to the DinoHealthScript on the object named TrexBody. PunkArm and Boss1 both resolve to the Boss component on BossSoldier. A bullet fired at the soldier boss can enter the arm collider first. That calls Boss.TakeMachinegunDamage with the bullet's transform. A moment later it enters the Boss1 collider, which calls the same method on the same component with the collider's transform. The boss takes two hits from one bullet. The dino has the same double count. An ordinary enemy built from more than one collider is also damaged once per collider. Each collider's GetComponent<EnemyHealth> returns the same script, and nothing tells the hits apart.

The unit that should count once is the health script that receives the damage, not the collider. So the bullet needs to remember which receivers it has already damaged. I will keep a HashSet<Component> of them per bullet. A set fits because Unity components compare by reference and hash by instance. Adding a receiver that is already present returns false, and that is exactly the "already hit" answer I need. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The code suggests another approach: give every health class a shared interface and resolve the receiver once. That would mean touching fifteen classes elsewhere in the program. Those classes only share a method name, not a type. I would rather leave them alone. Each tag branch can fetch its concrete receiver into a local, pass it to a small helper, RegisterHit, and call TakeMachinegunDamage only when the helper says this is a first hit. The branches stay where they are and in the same order. Each one still passes the same transform it passes now. Jetpack, DinoGround and PunkArm keep passing the bullet's own transform, and the others keep passing col.transform.

Once the bullet records its hits, a target limit costs little. I add a public int maxTargets. At the end of OnTriggerEnter2D, when it is above 0 and the set holds that many receivers, the bullet destroys itself. The default is 0, meaning no limit, so nothing changes for existing prefabs. A bullet created with AddComponent, as the boss tests do, keeps today's unlimited piercing. Counting the set instead of keeping a separate counter means the limit counts distinct targets. The set already answers that question, and a second counter could drift from it.

Destroy in Unity is deferred to the end of the frame. A bullet that reaches its limit can still receive trigger callbacks in the same physics step before it is gone, for instance when two enemies overlap at the point of impact. Without a guard, the third enemy in such a cluster would be damaged even with maxTargets set to 2. So I add a private spent flag. It is set just before Destroy, and OnTriggerEnter2D returns at the top when it is true. Update's lifetime check does not need to know about the flag. Destroying an object that is already queued for destruction does no harm.

Missing components need care, so the change does not quietly alter failure behaviour. Today a tagged collider whose GetComponent returns null throws a NullReferenceException on the damage call. For the name-based tags, a GameObject.Find that returns null throws before GetComponent even runs. I keep both. The Find calls stay exactly where they are. RegisterHit returns true for a null receiver and does not record it, so the caller goes on to the damage call and fails as it does now. If nulls were stored in the set, the first null would throw and a second null would silently skip the call. That is an inconsistency I do not want to introduce.

The Rdr branch still uses FindWithTag("Rdr"). The existing comment already notes that this may not be the rider that was hit. Deduplication does not change that. If several riders exist, the bullet records whichever one FindWithTag returns. Fixing the lookup is a different task, and the comment stays true.

Worked example one, the soldier boss with maxTargets 0. Today the bullet enters PunkArm, then Boss1. Boss.TakeMachinegunDamage runs twice, first with the bullet's transform, then with the Boss1 collider's transform. After the change the PunkArm hit records the Boss component and deals damage with the bullet's transform. The Boss1 hit finds that component already in the set and deals no damage. The boss takes one hit. The T-rex behaves the same way through DinoGround then Rex, or Rex then DinoGround. Whichever collider the bullet enters first decides which transform is passed.

Worked example two, three grunts standing in a row, each with one collider and its own EnemyHealth, and maxTargets set to 2. Today all three are damaged, and the bullet flies on until Time.time passes the stored expiry. After the change the first two EnemyHealth scripts are recorded and damaged. After the second, the set has 2 entries, which reaches maxTargets, so spent becomes true and the bullet is destroyed. If the third grunt's trigger arrives in the same step, the spent guard ignores it. With maxTargets 0, all three are damaged exactly as today, one time each.

Some comments become stale and need mending. The file header says OnTriggerEnter2D calls the matching method. It should also say the call happens once per receiver and mention the optional limit. The OnTriggerEnter2D summary says a hit never destroys the bullet. That is now true only while maxTargets is 0. The comment on PunkArm and Boss1 says the two tags differ only in the transform passed. It should now also say that one bullet damages that Boss once. I add the same note for DinoGround and Rex.

Names other code relies on stay as they are. MachineGunShoot, playerObject, bulletSpeed and the lifecycle methods are untouched. The new field is additive, and the player tests' Shot helper that builds a bullet with this component keeps working unchanged. Since a collider carries one tag, at most one branch runs per trigger. So checking the limit once at the end of the method is enough.

A test should pin down several things. A bullet passing a PunkArm collider and then a Boss1 collider calls the boss's damage once, with the bullet's transform. A bullet entering two colliders of one enemy damages it once. With maxTargets 0, three separate enemies are each damaged once and the bullet survives until its timer ends. With maxTargets 2, the third enemy is untouched even when its trigger arrives in the same frame. Firing the bullet again is out of scope. Each bullet's set lives and dies with that bullet, so separate bullets never share hit records.

@@ -2,10 +2,13 @@
  * Moves one machine-gun bullet and applies its damage. Start finds the player object.
  * MachineGunShoot sets a horizontal velocity that matches the player's facing and gives the bullet
  * a one-second lifetime. Update destroys the bullet once that time has passed. OnTriggerEnter2D
- * reads the collider's tag and calls the matching TakeMachinegunDamage method. MachineGunShoot
+ * reads the collider's tag and calls the matching TakeMachinegunDamage method, at most once per
+ * health script for each bullet. When maxTargets is above 0 the bullet is destroyed after it has
+ * damaged that many distinct targets. MachineGunShoot
  * reads playerObject, so it must run after Start. For several boss tags, damage goes to a health
  * script found by a fixed scene name, not on the collider itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineGunController : MonoBehaviour {
@@ -25,6 +28,23 @@
     /// </summary>
     public float bulletSpeed = 1;
     bool facingRight = true;
+
+    /// <summary>
+    /// How many distinct targets the bullet may damage before it is destroyed. 0 means no limit:
+    /// the bullet pierces everything until its timer ends.
+    /// </summary>
+    public int maxTargets = 0;
+
+    /// <summary>
+    /// Health scripts this bullet has already damaged. Colliders that lead to one script, such as
+    /// a boss's arm and body, count once.
+    /// </summary>
+    private HashSet<Component> damagedTargets = new HashSet<Component>();
+
+    /// <summary>
+    /// Set when the target limit is reached. Destroy is deferred, so later triggers are ignored.
+    /// </summary>
+    private bool spent;
 
     // Use this for initialization
     void Start () {
@@ -71,100 +91,146 @@
 	}
 
     /// <summary>
-    /// Each tag is tested separately. A hit does not destroy the bullet here, so it keeps flying
-    /// and can damage further targets until its timer ends.
+    /// Each tag is tested separately and resolves to the health script that takes the damage. A
+    /// bullet damages each such script at most once, even through several colliders. The bullet
+    /// keeps flying after a hit until its timer ends or, when maxTargets is above 0, until it has
+    /// damaged that many distinct targets.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (spent)
+        {
+            return;
+        }
 
         if (col.gameObject.CompareTag("Enemy"))
         {
-            col.gameObject.GetComponent<EnemyHealth>().TakeMachinegunDamage(col.transform);
+            EnemyHealth enemyHealth = col.gameObject.GetComponent<EnemyHealth>();
+            if (RegisterHit(enemyHealth)) { enemyHealth.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("Gunner"))
         {
-            col.gameObject.GetComponent<GunnerHealth>().TakeMachinegunDamage(col.transform);
+            GunnerHealth gunnerHealth = col.gameObject.GetComponent<GunnerHealth>();
+            if (RegisterHit(gunnerHealth)) { gunnerHealth.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("Sniper"))
         {
-            col.gameObject.GetComponent<SniperHealth>().TakeMachinegunDamage(col.transform);
+            SniperHealth sniperHealth = col.gameObject.GetComponent<SniperHealth>();
+            if (RegisterHit(sniperHealth)) { sniperHealth.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("Ninja"))
         {
-            col.gameObject.GetComponent<NinjaHealth>().TakeMachinegunDamage(col.transform);
+            NinjaHealth ninjaHealth = col.gameObject.GetComponent<NinjaHealth>();
+            if (RegisterHit(ninjaHealth)) { ninjaHealth.TakeMachinegunDamage(col.transform); }
         }
         if (col.gameObject.CompareTag("Jetpack"))
         {
             // The jetpack script receives the bullet's own transform, not the hit collider's.
-            col.gameObject.GetComponent<JetpackHealth>().TakeMachinegunDamage(transform);
+            JetpackHealth jetpackHealth = col.gameObject.GetComponent<JetpackHealth>();
+            if (RegisterHit(jetpackHealth)) { jetpackHealth.TakeMachinegunDamage(transform); }
         }
 
         if (col.gameObject.CompareTag("GoonMiniBoss"))
         {
-            col.gameObject.GetComponent<SmudgieGoonMinibossHealth>().TakeMachinegunDamage(col.transform);
+            SmudgieGoonMinibossHealth goonMiniboss = col.gameObject.GetComponent<SmudgieGoonMinibossHealth>();
+            if (RegisterHit(goonMiniboss)) { goonMiniboss.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("NinjaMiniBoss"))
         {
-            col.gameObject.GetComponent<NinjaMinibossHealth>().TakeMachinegunDamage(col.transform);
+            NinjaMinibossHealth ninjaMiniboss = col.gameObject.GetComponent<NinjaMinibossHealth>();
+            if (RegisterHit(ninjaMiniboss)) { ninjaMiniboss.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("JetpackMiniBoss"))
         {
-            col.gameObject.GetComponent<JetpackMinibossHealth>().TakeMachinegunDamage(col.transform);
+            JetpackMinibossHealth jetpackMiniboss = col.gameObject.GetComponent<JetpackMinibossHealth>();
+            if (RegisterHit(jetpackMiniboss)) { jetpackMiniboss.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("GunnerMiniBoss"))
         {
-            col.gameObject.GetComponent<GunnerMinibossHealth>().TakeMachinegunDamage(col.transform);
+            GunnerMinibossHealth gunnerMiniboss = col.gameObject.GetComponent<GunnerMinibossHealth>();
+            if (RegisterHit(gunnerMiniboss)) { gunnerMiniboss.TakeMachinegunDamage(col.transform); }
         }
 
         // DinoGround and PunkArm are part colliders. Their damage goes to a body found by name
-        // (TrexBody, BossSoldier), and the bullet's transform is passed.
+        // (TrexBody, BossSoldier), and the bullet's transform is passed. DinoGround and Rex reach
+        // the same DinoHealthScript, so one bullet damages the dino once through either.
         if (col.gameObject.CompareTag("DinoGround"))
         {
-            GameObject.Find("TrexBody").GetComponent<DinoHealthScript>().TakeMachinegunDamage(transform);
+            DinoHealthScript dino = GameObject.Find("TrexBody").GetComponent<DinoHealthScript>();
+            if (RegisterHit(dino)) { dino.TakeMachinegunDamage(transform); }
         }
 
         if (col.gameObject.CompareTag("PunkArm"))
         {
-            GameObject.Find("BossSoldier").GetComponent<Boss>().TakeMachinegunDamage(transform);
-        }
-
-        // PunkArm and Boss1 both reach the same Boss component. They differ only in which
-        // transform is passed.
+            Boss boss = GameObject.Find("BossSoldier").GetComponent<Boss>();
+            if (RegisterHit(boss)) { boss.TakeMachinegunDamage(transform); }
+        }
+
+        // PunkArm and Boss1 both reach the same Boss component, so one bullet damages it once.
+        // The first collider entered decides which transform is passed.
         if (col.gameObject.CompareTag("Boss1"))
         {
-            GameObject.Find("BossSoldier").GetComponent<Boss>().TakeMachinegunDamage(col.transform);
+            Boss boss = GameObject.Find("BossSoldier").GetComponent<Boss>();
+            if (RegisterHit(boss)) { boss.TakeMachinegunDamage(col.transform); }
         }
         if (col.gameObject.CompareTag("Boss2"))
         {
-            GameObject.Find("Boss_Machine").GetComponent<MachineBoss>().TakeMachinegunDamage(col.transform);
+            MachineBoss machineBoss = GameObject.Find("Boss_Machine").GetComponent<MachineBoss>();
+            if (RegisterHit(machineBoss)) { machineBoss.TakeMachinegunDamage(col.transform); }
         }
         if (col.gameObject.CompareTag("Rex"))
         {
-            GameObject.Find("TrexBody").GetComponent<DinoHealthScript>().TakeMachinegunDamage(col.transform);
+            DinoHealthScript dino = GameObject.Find("TrexBody").GetComponent<DinoHealthScript>();
+            if (RegisterHit(dino)) { dino.TakeMachinegunDamage(col.transform); }
         }
         if (col.gameObject.CompareTag("Rdr"))
         {
             // FindWithTag returns one object tagged Rdr, which need not be the one hit if several
             // exist.
-            GameObject.FindWithTag("Rdr").GetComponent<DinoRiderScript>().TakeMachinegunDamage(col.transform);
+            DinoRiderScript rider = GameObject.FindWithTag("Rdr").GetComponent<DinoRiderScript>();
+            if (RegisterHit(rider)) { rider.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("Ship"))
         {
-            GameObject.Find("ShipParent").GetComponent<ShipHealth>().TakeMachinegunDamage(col.transform);
+            ShipHealth ship = GameObject.Find("ShipParent").GetComponent<ShipHealth>();
+            if (RegisterHit(ship)) { ship.TakeMachinegunDamage(col.transform); }
         }
 
         if (col.gameObject.CompareTag("King"))
         {
-            GameObject.Find("SmudgieKing").GetComponent<SmudgieKingTeleport>().TakeMachinegunDamage(col.transform);
-        }
-
+            SmudgieKingTeleport king = GameObject.Find("SmudgieKing").GetComponent<SmudgieKingTeleport>();
+            if (RegisterHit(king)) { king.TakeMachinegunDamage(col.transform); }
+        }
+
+        // A collider carries one tag, so at most one branch above ran. Check the limit once.
+        if (maxTargets > 0 && damagedTargets.Count >= maxTargets)
+        {
+            spent = true;
+            Destroy(gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// Records a health script as damaged by this bullet. Returns false when the bullet has
+    /// already damaged it, so the caller skips the damage.
+    /// </summary>
+    bool RegisterHit(Component target)
+    {
+        // A missing script is not recorded, so the caller's damage call fails as it did before.
+        if (target == null)
+        {
+            return true;
+        }
+
+        return damagedTargets.Add(target);
     }
 
     /// <summary>
